The dialing-code list tests only show that typing narrows the country and city grids. Nothing checks that emptying the boxes brings every row back, or that text matching no name leaves both grids empty. A filter that sticks or fails open would go unnoticed.

Today the dialing-code test opens frmUlkeSehirkodTelefon and checks both grids at full size. The country grid's row count must match the SQL count of ulkekodlari, and the city grid must have 82 rows. It then types "tür" and "iz", checks that the rows are exactly "Türkiye +90", "Türkmenistan +993" and "İzmir 232", and disposes the form. So it covers one direction only: narrowing from the full list.

Two ways the filter could go wrong are never tried. The filter might rebuild the grid's source from the rows it already narrowed. In that case, clearing the box would leave only Türkiye and Türkmenistan and never restore the full list. The filter might also treat text with no match as "no filter" and show everything. I want one case for each.

The restore case belongs in the existing test, right after the filtered assertions. The form is already narrowed there, and setting both boxes to "" is the natural next step for a user. I repeat the same two full-size checks the test starts with: the SQL count compared as a string, and 82 cities. So "restored" means exactly the same as "initial".

The no-match case is a state of its own, so it gets its own Fact. I use "qxq", which no country or city name contains. The `Satirlar` helper already turns a grid into an array of strings, so `Assert.Empty` on its result reads cleanly. The exact 82 and SQL-count checks suggest the grids have no placeholder row for adding new rows, so an empty grid really gives an empty array. That is probably so, and the new test would expose it otherwise.

For example, with "tür" and "iz" the grids give the two countries and the one city, as they do now. After both boxes are cleared, the country grid's count must equal the count from ulkekodlari again, and the city grid must have 82 rows. With "qxq" in both boxes, `Satirlar` must return an empty array for each grid. None of the existing checks is loosened.

@@ -87,6 +87,12 @@
             // "iz" matches a name that starts with "İz", so the comparison also pairs the dotted
             // capital İ with i.
             Assert.Equal(new[] { "İzmir 232" }, Satirlar(sehirler));
+            // Emptying both boxes must bring back every row, so the filter narrows only what is
+            // shown and never the lists behind it.
+            Ui.Al<TextBox>(frm, "txtUlke").Text = "";
+            Ui.Al<TextBox>(frm, "txtSehir").Text = "";
+            Assert.Equal(Ui.Sql("SELECT count(*) FROM ulkekodlari"), ulkeler.Rows.Count.ToString());
+            Assert.Equal(82, sehirler.Rows.Count);
             frm.Dispose();
         }
 
@@ -97,6 +103,22 @@
         static string[] Satirlar(DataGridView liste)
         {
             return liste.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value).ToArray();
+        }
+
+        [Fact]
+        public void TelefonKodlari_EslesmeyenSuzmeListeleriBosaltir()
+        {
+            Ui.YeniVeritabani();
+            var frm = new frmUlkeSehirkodTelefon();
+            frm.Show();
+            DataGridView ulkeler = Ui.Al<DataGridView>(frm, "dgvUlkeler"), sehirler = Ui.Al<DataGridView>(frm, "dgvSehirler");
+            // No country or city name contains "qxq". Both grids must end up with no rows, not
+            // fall back to showing everything.
+            Ui.Al<TextBox>(frm, "txtUlke").Text = "qxq";
+            Ui.Al<TextBox>(frm, "txtSehir").Text = "qxq";
+            Assert.Empty(Satirlar(ulkeler));
+            Assert.Empty(Satirlar(sehirler));
+            frm.Dispose();
         }
 
         [Fact]
